Searching the open sales orders only looks at the two order numbers, the PO number and the customer's name, and takes the whole text as one phrase. A rep who remembers a product on the order, the customer's account number or the driver finds nothing, and neither does one who types part of a name plus part of an order number.

Let each typed word match on its own, in any of today's places or in the account number, the driver or ship method name, or the SKU or name of a product on a line that is not deleted. All words must match. Blank text should not filter.

GetOpenSalesOrder builds its condition from the status list and the date range, and when searchText is not empty it adds one bracket with four LIKE tests: RadiusOrderNumber, ClientOrderNumber, PONumber and the customer's Name. All four get the same pattern, the complete text between two percent signs. So the text has to sit, spaces included, inside a single one of those four columns.

That causes two separate misses. The first is the phrase matching: somebody who combines two things they know about an order, say part of the customer's name and part of the order number, gets an empty list, because no single column holds both. The second is the choice of columns. The list query also yields a ship method name for each order and sums the order's lines, yet neither the driver nor anything on those lines can be searched for.

Take an order with RadiusOrderNumber "SO-1042" for a customer named "Corner Deli". With the text "Corner 1042" the present condition binds "%Corner 1042%" four times, and neither the name nor the number contains that, so the order is left out. With the new condition there are two brackets, one bound to "%Corner%" and one to "%1042%". The name satisfies the first, the order number the second, and the order is returned.

A second example is a product SKU. If that order has a line for a product with SKU "TEA-500", the text "TEA-500" is compared today only with the order numbers, the PO number and the customer's name, and finds nothing unless one of them happens to contain it. In the new form the last alternative of the bracket asks whether a line of the order leads to a product whose Sku or Name contains the word, so the order appears. If that line has been deleted it must not count, which matches how TotalAmount already leaves out lines with IsDeleted set.

For the product test I want an Exists subquery and not another join in the list query. Joining the lines to the outer select would return an order once for each matching line, and since the caller counts the returned rows and pages with LIMIT and OFFSET, both the count and the pages would go wrong. DISTINCT could hide that, but it makes the database compare complete rows for no benefit. Exists yields one answer per order, and the correlation on SalesOrderId is the same one the TotalAmount subquery uses.

Requiring all words, each in any place, is the reading that lets a second word narrow the result. Joining the words with Or would make longer text return more orders, which is the opposite of what a person adding a word expects. It also keeps what works today: if one of the four present columns contains the complete phrase, it contains every word of the phrase too, so every order found now is still found. The result can only grow, never lose an order.

It does grow, and that is noticeable. A short number such as "12" now also hits account numbers and SKUs, so it may bring up more orders than before. I accept that, since an order number typed in full is still selective and a second word cuts the list down. Percent and underscore inside a word keep acting as LIKE wildcards, exactly as they do in the present patterns; I leave that alone because changing it is a different question.

Blank text needs a decision. A null or empty text adds no condition now and will add none later. A single space, however, passes the IsNullOrEmpty check today and becomes "% %", which keeps only orders with a space in one of the four columns. Splitting on white space and dropping empty pieces gives no words, so the loop does not run and the dates and statuses alone decide. Spaces before or after a word also stop mattering.

The parameters are positional, so their order deserves care. The first five are the three statuses and the two tick values. Each word then adds eight, six for the order's own columns and two for the product, in the order in which their question marks are written. Only after that come take and skip. Two words therefore give twenty-one arguments when counting and twenty-three for a page. Adding each pattern right beside the piece of SQL that needs it keeps the two in step.

Two fragments are worth sharing. The ship method name is an IFNULL of the driver's name and the ship method's name, and the search should look at precisely what the list returns, so both use one expression. Likewise the way from a line to its product is already written in the line detail query, and the search takes the same join. Inside Exists a left join is harmless: a line without a product gives null for Sku and Name, and null never satisfies LIKE. The text of both existing queries stays equivalent.

Nothing changes for callers in signature. The open orders view model passes the same applied search text to the counting call and to the paging call, so both get the same condition and the total agrees with the pages. GetSubmittedOrder takes no search text and keeps its condition and order. The cost is a line lookup for each order and word that has not matched already; the date range limits it, though whether SalesOrderId is indexed still has to be checked.

A test should seed a few orders and pin these cases: two words matched in different columns, a word found only in a SKU, the same word on a deleted line giving nothing, an order with two matching lines returned once, a driver's name and an account number each finding their order, and one word that matches with another that does not giving no result. It should also compare a text of only spaces with no text at all, and check that the counting call returns as many rows as all pages together.

@@ -7,15 +7,16 @@
     /// <summary>
     /// Piece of Radius360XQuery: the sales rep's order lists, the open sales orders
     /// (OpenSalesOrderViewModel) and the submitted orders (SubmittedOrderViewModel), and the lines
-    /// of one order.
+    /// of one order. The open orders can be searched by their own details and by the products on
+    /// their lines.
     /// </summary>
     public partial class Radius360XQuery
     {
         /// <summary>
         /// The open orders (Status Open, Primary or Promoted) dated (TxnDate) from sDate to eDate,
-        /// newest first. searchText, when given, matches the order numbers, the PO number and the
-        /// customer's name. With isCount every match is returned; otherwise take rows after the
-        /// first skip.
+        /// newest first. searchText, when given, is taken word by word, and every word has to be
+        /// found somewhere on the order (AppendOrderSearch). With isCount every match is returned;
+        /// otherwise take rows after the first skip.
         /// </summary>
         public List<OrderHistory> GetOpenSalesOrder(int skip, int take, string searchText, DateTime sDate, DateTime eDate, bool isCount)
         {
@@ -25,12 +26,7 @@
                 (int)SalesOrderStatus.Open, (int)SalesOrderStatus.Primary, (int)SalesOrderStatus.Promoted, sDate.Ticks, eDate.Ticks
             };
             StringBuilder where = new StringBuilder(salesOrder + ".Status In (?, ?, ?) And " + salesOrder + ".lTxnDate Between ? And ? ");
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                where.Append(" And (" + salesOrder + ".RadiusOrderNumber LIKE ? Or " + salesOrder + ".ClientOrderNumber LIKE ? ");
-                where.Append(" Or " + salesOrder + ".PONumber LIKE ? Or " + MainDefinitions.CustomerDB.m_sTableName + ".Name LIKE ?) ");
-                args.AddRange(new object[] { "%" + searchText + "%", "%" + searchText + "%", "%" + searchText + "%", "%" + searchText + "%" });
-            }
+            AppendOrderSearch(where, args, searchText);
             if (!isCount)
             {
                 where.Append(" ORDER BY " + salesOrder + ".lTxnDate DESC LIMIT ? OFFSET ? ");
@@ -48,6 +44,59 @@
         {
             string salesOrder = MainDefinitions.SalesOrderDB.m_sTableName;
             return OrderHistoryList(salesOrder + ".Editted = 0 ORDER BY " + salesOrder + ".lTxnDate DESC");
+        }
+
+        /// <summary>
+        /// Adds to where, and its values to args, the condition that every word of searchText is
+        /// found on the order: in the order numbers, the PO number, the customer's name or account
+        /// number, the driver or ship method, or the SKU or name of a product on one of its lines.
+        /// Different words may be found in different places. Blank text adds nothing.
+        /// </summary>
+        void AppendOrderSearch(StringBuilder where, List<object> args, string searchText)
+        {
+            string salesOrder = MainDefinitions.SalesOrderDB.m_sTableName;
+            string salesOrderItem = MainDefinitions.SalesOrderItemDB.m_sTableName;
+            string customer = MainDefinitions.CustomerDB.m_sTableName;
+            string product = MainDefinitions.ProductDB.m_sTableName;
+            string[] orderColumns =
+            {
+                salesOrder + ".RadiusOrderNumber", salesOrder + ".ClientOrderNumber", salesOrder + ".PONumber",
+                customer + ".Name", customer + ".AccountNumber", ShipMethodName()
+            };
+
+            foreach (string word in (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "%" + word + "%";
+                where.Append(" And (");
+                foreach (string column in orderColumns)
+                {
+                    where.Append(column + " LIKE ? Or ");
+                    args.Add(pattern);
+                }
+                // Exists, not a join: an order with several matching lines is still one row.
+                where.Append("Exists (SELECT 1 FROM " + salesOrderItem + OrderLineProductJoin());
+                where.Append(" WHERE " + salesOrderItem + ".SalesOrderId = " + salesOrder + ".Id And " + salesOrderItem + ".IsDeleted = 0 ");
+                where.Append(" And (" + product + ".Sku LIKE ? Or " + product + ".Name LIKE ?))) ");
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// The name an order's ship method goes by: the driver's, or else the ship method's.
+        /// </summary>
+        string ShipMethodName()
+        {
+            return "IFNULL(" + MainDefinitions.DriverDB.m_sTableName + ".Name, " + MainDefinitions.ShipMethodsDB.m_sTableName + ".Name)";
+        }
+
+        /// <summary>
+        /// The join from an order line to its product.
+        /// </summary>
+        string OrderLineProductJoin()
+        {
+            string product = MainDefinitions.ProductDB.m_sTableName;
+            return " Left Join " + product + " On " + product + ".Id = " + MainDefinitions.SalesOrderItemDB.m_sTableName + ".ProductId ";
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
             stringBuilder.Append(customer + ".AccountNumber As Customer_AccountNumber, ");
             stringBuilder.Append(salesOrder + ".RadiusOrderNumber, " + salesOrder + ".ClientOrderNumber, " + salesOrder + ".PONumber, ");
             stringBuilder.Append(salesOrder + ".Status As OrderSatatus, ");
-            stringBuilder.Append("IFNULL(" + driver + ".Name, " + shipMethods + ".Name) As ShipMethods, ");
+            stringBuilder.Append(ShipMethodName() + " As ShipMethods, ");
             stringBuilder.Append(salesOrder + ".ShipDate, " + salesOrder + ".TxnDate, " + salesOrder + ".Updated, ");
             stringBuilder.Append("(SELECT IFNULL(SUM(Quantity * Price), 0) FROM " + salesOrderItem + " WHERE SalesOrderId = " + salesOrder + ".Id And IsDeleted = 0) As TotalAmount, ");
             stringBuilder.Append("Case " + salesOrder + ".Editted When 0 Then 'Yes' Else 'No' End As Editted_Synced ");
@@ -104,7 +153,7 @@
             stringBuilder.Append(salesOrderItem + ".PickedQuantity, " + salesOrderItem + ".BackOrderQty, " + salesOrderItem + ".BackQtyResposeNote, ");
             stringBuilder.Append("IFNULL(" + warehouse + ".Name, " + salesOrderItem + ".InventorySiteIdentifier) As InventorySiteRefFullName ");
             stringBuilder.Append(" FROM " + salesOrderItem);
-            stringBuilder.Append(" Left Join " + product + " On " + product + ".Id = " + salesOrderItem + ".ProductId ");
+            stringBuilder.Append(OrderLineProductJoin());
             stringBuilder.Append(" Left Join " + warehouse + " On " + warehouse + ".Id = " + salesOrderItem + ".InventorySiteId ");
             stringBuilder.Append(" WHERE " + salesOrderItem + ".SalesOrderId = ? And " + salesOrderItem + ".IsDeleted = 0 ");
             stringBuilder.Append(" ORDER BY " + salesOrderItem + ".RadiusLineNumber ");
